Once a user picks an image for a texture row, there is no way to go back to the texture the row was set up with. The only option is to hunt down the original file and load it again. Each new image also stays in memory after another one replaces it, so a user who tries several logos keeps piling up textures. The row should offer a reset, callable from the UI as ResetTextureClick, that restores the default texture on the targets and in the preview. It should also free the images it loaded and the preview sprites once they are no longer used.

Today `Set` assigns `defaultTexture` straight into the public `texture` field and then applies it. From that moment the row forgets what its default was. When `OpenTextureClick` loads a file, it overwrites `texture` with the new `Texture2D`, pushes it to every renderer through `SetTexture`, and rebuilds the preview through `UpdateUITexture`. After that, nothing in the row remembers the default, so the user cannot get back to it.

The same overwrite causes the second problem. Every successful load allocates a fresh `Texture2D` with `new Texture2D(temp.width, temp.height)`. When a later load replaces it, the earlier texture is left unreferenced but never destroyed. Unity textures are native objects and are not collected just because C# no longer points at them, so each discarded image stays alive. `UpdateUITexture` has the same pattern: it calls `Sprite.Create` on every call and drops the previous sprite on the floor, as its own comment admits.

My plan is to keep the default as a separate private reference and the file-loaded texture as another. The row then always knows whether a custom image is active and which one it is. `originalTexture` holds what `Set` was given. `customTexture` holds the texture this row itself created from a file, or null. Keeping the ownership explicit matters. Only textures this row allocated may be destroyed. The default may be a project asset or shared with other rows, so destroying it would be wrong.

I considered a cheaper signal, a plain comparison of `texture` against `originalTexture`. It breaks when `Set` was never called and `texture` came from the inspector. A comparison would then treat the inspector asset as custom and destroy it. A dedicated `customTexture` field avoids that guess entirely.

To avoid repeating the apply sequence in three places, I fold it into one private `ApplyTexture(newTexture, newCustomTexture)`. It swaps both fields, calls `SetTexture` and `UpdateUITexture`, refreshes the reset button, and only then destroys the previous custom texture. The order is deliberate. The materials and the preview sprite are already pointing at the new texture before the old one is released, so no renderer is left holding a destroyed texture. The destroy is skipped when the previous and new custom textures are the same object, so reapplying the current image is harmless. `Set` calls it with `(defaultTexture, null)`. That also frees any image loaded before the row is set up again. `OpenTextureClick` calls it with the loaded texture in both arguments.

`ResetTextureClick` is the entry point for a reset button in the row prefab, so its name is public and fixed. It does nothing when `customTexture` is null, because the default is already in place. It also does nothing when `originalTexture` is null. That case arises if the row was only wired in the inspector and `Set` never ran: there is nothing to restore, and applying null would make `UpdateUITexture` throw on `texture.width`. Otherwise it applies `(originalTexture, null)`.

For the button itself I add an optional `public Button ResetButton` under the UI header. The new `UpdateResetButton` shows it only while a custom image is active. Existing prefabs probably do not have the field assigned yet, so the method checks for null and the row keeps working exactly as before without a button. `Button` comes from `UnityEngine.UI`, which is already imported.

In `UpdateUITexture` I remember the sprite the row created last and destroy it before creating the next one. Destroying a sprite does not touch its texture, so this is safe even when the texture is the shared default. I also correct the comment so it says the previous sprite is released. `UpdateOptimalText` I leave alone. It is still only called from `Set`, so the text keeps describing the default's dimensions after a load or a reset, just as it does now.

Take an example where `Set` gives a 512x256 default and the user loads a 300x100 file. Currently the targets and preview show the 300x100 image and there is no route back. With the new code the reset button appears, and clicking it puts the 512x256 default back on every `MeshRenderer` and `SkinnedMeshRenderer` slot at `MaterialNum` and in the preview. It destroys the 300x100 texture and hides the button again. Now say the user loads image A and then image B. Currently A stays in memory with nothing referring to it. With the new code A is destroyed right after B is applied, and its preview sprite is destroyed when B's sprite is built.

Callers are unaffected. The advanced scene only assigns the prefab to `PropertiesController.TextureProperty`, and `Set`, `OpenTextureClick`, `SetTexture`, `UpdateOptimalText` and the public fields keep their signatures. The UI test that clicks the row's Open button follows the same path as before. An empty path or a missing file still returns before anything is applied, so neither the current texture nor the custom one is touched.

A test should pin down several behaviours. After opening a file and then resetting, every target material's `mainTexture` is the default again. The reset button is visible only between those two moments. Resetting with no custom image leaves the default texture object intact, not destroyed. Loading two files in a row leaves the first one destroyed while the second is still applied.

@@ -15,21 +15,29 @@
     [Header("UI Elements")]
     public Image PropertyImage;
     public Text OptimalSizeText;
+    public Button ResetButton;
     [Header("Property Elements")]
     public Texture2D texture;
     public List<GameObject> Objects;
     public int MaterialNum = 0;
 
+    // The texture given to Set, restored by ResetTextureClick.
+    Texture2D originalTexture;
+    // The texture this row loaded from a file, or null while the default is in use. Only this one
+    // is owned by the row and may be destroyed.
+    Texture2D customTexture;
+    Sprite createdSprite;
+
     public void Set(string Text, Texture2D defaultTexture, List<GameObject> Objects, int materialNum)
     {
         this.Objects = Objects;
-        texture = defaultTexture;
         MaterialNum = materialNum;
+        originalTexture = defaultTexture;
 
         transform.FindChild("Text").GetComponent<Text>().text = Text;
 
-        SetTexture();
-        UpdateUITexture();
+        // A new default replaces any texture loaded from a file earlier.
+        ApplyTexture(defaultTexture, null);
         UpdateOptimalText();
     }
 
@@ -62,10 +70,32 @@
             if (loadedTexture == null)
                 return;
 
-            texture = loadedTexture;
-            SetTexture();
-            UpdateUITexture();
+            ApplyTexture(loadedTexture, loadedTexture);
         }
+    }
+
+    public void ResetTextureClick()
+    {
+        // Nothing was loaded from a file, or there is no default to go back to.
+        if (customTexture == null || originalTexture == null)
+            return;
+
+        ApplyTexture(originalTexture, null);
+    }
+
+    void ApplyTexture(Texture2D newTexture, Texture2D newCustomTexture)
+    {
+        Texture2D previousCustomTexture = customTexture;
+
+        texture = newTexture;
+        customTexture = newCustomTexture;
+        SetTexture();
+        UpdateUITexture();
+        UpdateResetButton();
+
+        // The replaced file texture is destroyed only after the materials and the sprite stop using it.
+        if (previousCustomTexture != null && previousCustomTexture != newCustomTexture)
+            Destroy(previousCustomTexture);
     }
 
     public void SetTexture()
@@ -93,13 +123,23 @@
     void UpdateUITexture()
     {
         PropertyImage.gameObject.SetActive(true);
-        // The sprite covers the whole texture with a centered pivot, and a new sprite is created
-        // on every call.
-        PropertyImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        // The sprite covers the whole texture with a centered pivot. A new sprite is created on
+        // every call, and the one created before is destroyed.
+        if (createdSprite != null)
+            Destroy(createdSprite);
+        createdSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        PropertyImage.sprite = createdSprite;
     }
 
     public void UpdateOptimalText()
     {
         OptimalSizeText.text = "Optimal size: " + texture.width + "x" + texture.height;
     }
+
+    void UpdateResetButton()
+    {
+        // Rows without a reset button keep working without one.
+        if (ResetButton != null)
+            ResetButton.gameObject.SetActive(customTexture != null);
+    }
 }
